The telemetry event names are meant to match byte-for-byte across the C# side, the browser helper and the bridge manifest, but they exist only as separate string constants. Code that holds a name as a plain string cannot ask whether it is a declared event, and nothing can walk the whole catalogue to compare it with another copy. Please make the catalogue readable as a whole and let callers check a name exactly, leaving existing names and values untouched.

The class comment promises a single source of truth and says several parties must agree on the names byte-for-byte. What the class offers for that is a run of public const strings, ending with CadExportFailed. A constant serves a caller that already knows at compile time which event it wants. It does not help code that receives a name at run time, or a check that wants to compare the full set with the manifest. Such code has to repeat the names, which is the second copy the comment is there to prevent.

I want two things on this class: a read-only, ordered view of all the names, and a yes/no question about a single string. The view is what a comparison with the manifest needs, because it can find names missing on either side. The question is what a run-time consumer needs, and it should not have to scan a list or choose a comparison rule. Both belong here, since any other home would have to be kept in step with this one.

I considered collecting the constants by reflection so that the list could never fall behind. I prefer an explicit list: it keeps a definite order, it needs no filter for which fields count as event names, and it uses the constants themselves, so no literal is typed twice. The price is that a new event now needs two entries. The class comment therefore has to say so, because "lands here first" alone would no longer be the full instruction.

Agreement is byte-for-byte, so the lookup uses StringComparer.Ordinal and does no trimming or case folding. Take the string "cad_export_failed". Today the class can supply that value through CadExportFailed but has no member that answers whether an arbitrary string is declared; with IsKnown the answer is true. For "CAD_Export_Failed", or the correct name with a trailing space, there is likewise no answer today, and the new one is false. A forgiving match would hide the very drift the comment warns about. A null name simply is not in the set, so it gives false and does not throw.

All wraps its array with Array.AsReadOnly, because a bare array behind a read-only interface could be cast back and changed by any caller. The lookup set is built from All, so the two cannot disagree, and it has to be declared after it because static initialisers run in textual order. The constants stay constants with the same values. PluginWorkflowTelemetryScope passes the four command names to PluginTelemetry.Capture, and those calls compile and send the same strings as before. I am not making anything reject unknown names; that is a decision for whoever consumes the check.

A test should use reflection over the public string constants of the class and assert that their values equal All as a set, which catches a constant added without its entry. It should also assert that All holds no duplicates, that every entry passes IsKnown, and that a differently cased name, a padded name, an empty string and null do not. Comparing All with the bridge manifest is a natural follow-up, but how that file is laid out still has to be checked.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace EVMENIX.Civil3D.Common.Telemetry
 {
     /// <summary>
     /// Single source of truth for the destination-sequence PostHog event names.
     /// The C# ingress tap, the CAD-thread attribution, the browser telemetry
     /// helper and the installed bridge manifest must all agree on these
-    /// byte-for-byte; any new event lands here first.
+    /// byte-for-byte; any new event lands here first, both as a constant and as
+    /// an entry in <see cref="All"/>.
     /// </summary>
     public static class PostHogEventNames
     {
@@ -53,5 +57,41 @@
         /// </summary>
         public const string CadExportSucceeded = "cad_export_succeeded";
         public const string CadExportFailed = "cad_export_failed";
+
+        /// <summary>
+        /// Every event name declared above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            PluginWebMessageReceived,
+            PluginCommandStarted,
+            PluginCommandCompleted,
+            PluginCommandFailed,
+            PluginCommandCancelled,
+            PluginProgressUpdated,
+            PluginProgressReadyReceived,
+            PluginProgressFallbackTriggered,
+            PluginInitialized,
+            PluginRibbonInitialized,
+            PluginUpdateCheckStarted,
+            PluginUpdateCheckCompleted,
+            PluginUpdateCheckAvailable,
+            PluginUpdateCheckFailed,
+            PluginSentryInitialized,
+            PluginSentrySkipped,
+            PluginSentryFailed,
+            PluginWindowOpened,
+            CadExportStarted,
+            CadExportSucceeded,
+            CadExportFailed,
+        });
+
+        // Built from All, so it must stay declared after it.
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only when the name matches a declared event exactly, including case.
+        /// </summary>
+        public static bool IsKnown(string eventName) => KnownNames.Contains(eventName);
     }
 }
